Loading a resource that exists but holds no content fails as though something were broken. When the stored data, hash or extension is NULL, the byte loads throw internally and return false, so a caller cannot tell an empty resource from a missing id or a database error. Such a row should load successfully: empty data, empty hash and empty extension where those are NULL, and the length as stored. Missing rows must still return false. Loading as an image should return false with a null image when there are no bytes to decode, including zero-length data, which today throws.

The file treats "no content" as a legitimate stored state. The comment in the partial load says Save writes NULL into the extension when it clears a resource, and the comment in the range load speaks of rows whose data was never written. Both then accept that reading such a row ends in an exception and a false result. So the writing side can produce a state that the reading side handles only as an error.

The cause is the same in all three byte loads. They convert column 0 with an explicit cast from SqlBinary to a byte array, and that cast throws when the value is NULL. The two loads that return metadata have the same weakness further on: GetString throws on a NULL RES_EXTENSION, and the hash goes through the same cast as the data. The row is found and readable, but the caller gets the same false as for an id that does not exist.

Take a row with id 7, NULL data, RES_LENGTH 0, NULL extension and NULL hash. Under the present lines the full load passes Read, throws on column 0 and returns false. Under the new lines it returns true with a zero-length ResourceBytes, Length 0, an extension of "" and a zero-length Hash. The range load on the same row with Start 1 and Offset 100 also goes from false to true with an empty array. A row holding 300 bytes with extension "png" takes the same conversions as today, so nothing changes for it.

I choose empty arrays over null for the missing bytes. The range load already documents that a start past the end yields an empty array, so callers of that method have to cope with a successful result of zero length. Returning true with a null array would introduce a new shape that a caller could easily dereference. The same argument applies to the hash: a non-null value on success is what these methods give today, and an empty one cannot be mistaken for a 20-byte SHA-1.

Another option is to leave the result false and merely test for NULL first, which would avoid the internal exception. That would be quieter but would not solve the real problem, because the caller still could not distinguish an empty resource from a missing one. Changing what Save writes is no better: rows already stored with NULL would keep failing, and the stored form may matter to other readers of the table. The fix belongs in the reads.

The NULL test for binary columns is needed five times, once in the range load and twice in each metadata load, so I put it in one small private method, GetBytesOrEmpty, that takes the reader and the column index. The extension needs the test only in two places and falls back to an empty string, which fits in a conditional on the spot. Each column is tested separately, so a row that has an extension but no data still reports its extension.

Length deliberately keeps coming straight from RES_LENGTH. For an empty resource I expect it to be 0, but if someone stored a different number alongside NULL data, the load reports that number next to an empty array. Substituting 0 would hide what the row says, and the task asks for the stored length. I also leave GetInt32 without a NULL test, because the need described here concerns only the data, the hash and the extension.

The image overload needs attention because it relies on the full load. Today a NULL row makes that inner call return false, so the decoder is never reached. Once the inner call succeeds with zero bytes, Image.FromStream would be handed an empty stream and would throw, with nothing around it to catch the exception. I therefore check the array length before creating the stream and return false, which leaves ResourceImage null. True from this method promises a usable image, so false remains the honest answer.

That check has one further effect. Data that is stored as a zero-length value and not as NULL currently gets as far as FromStream and throws to the caller. It now returns false like a NULL row. Bytes that are present but not a decodable image still throw, and I want that to stay, since it points to damaged content and not to absent content.

Tests should pin down a row with all three columns NULL through each byte load, expecting true and empty values, and the same row through the image overload, expecting false and a null image. A row with NULL data but a filled extension should return that extension. An unknown id must still give false everywhere. An ordinary resource should return the same bytes, length, extension and hash as before, with a partial read whose Offset is smaller than the data included.

@@ -26,7 +26,8 @@
     /// Reads Offset bytes of RES_DATA starting at byte Start. SQL SUBSTRING counts from 1 and
     /// treats the third argument as a length, so Start = 1 and Offset = 100 yield bytes 1 to 100.
     /// Start = 101 and Offset = 100 yield bytes 101 to 200. A start past the end yields an empty
-    /// array. Returns false if no row has the id or if any error is logged.
+    /// array, and so does a resource that is stored without content. Returns false if no row has the
+    /// id or if any error is logged.
     /// </summary>
     public static bool Load (Int64 ResourceId, Int32 Start, Int32 Offset, out Byte[] ResourceBytes, SqlTransaction Trx)
     {
@@ -50,10 +51,9 @@
           {
             if (_dr.Read ())
             {
-              // The explicit SqlBinary-to-byte[] conversion throws when the column is NULL. That
-              // exception is caught by the general handler, so a row whose data was never written
-              // makes this method return false.
-              _res_data = (Byte[])_dr.GetSqlBinary (0);
+              // SUBSTRING of NULL is NULL, so a row whose data was never written arrives here as a
+              // NULL column. The row exists, and its content is reported as empty.
+              _res_data = GetBytesOrEmpty (_dr, 0);
               ResourceBytes = _res_data;
               return true;
             }
@@ -108,15 +108,16 @@
             if (_dr.Read ())
             {
 
-              _res_data = (Byte[])_dr.GetSqlBinary (0);
+              _res_data = GetBytesOrEmpty (_dr, 0);
               ResourceBytes = _res_data;
               Length = _dr.GetInt32 (1);
               // GetString throws on a NULL extension. Save writes NULL there when it clears a
-              // resource, and that exception lands in the general handler, which returns false.
-              Extension = _dr.GetString (2);
+              // resource, so the column is tested first and NULL is reported as an empty extension.
+              Extension = _dr.IsDBNull (2) ? "" : _dr.GetString (2);
               // This is the SHA-1 that Save computed over the bytes it stored, so it describes the
-              // whole resource, not the partial slice in ResourceBytes.
-              Hash = (Byte[])_dr.GetSqlBinary (3);
+              // whole resource, not the partial slice in ResourceBytes. It is empty when the
+              // resource has no content.
+              Hash = GetBytesOrEmpty (_dr, 3);
 
               return true;
             }
@@ -136,8 +137,22 @@
     } // Load
 
     /// <summary>
-    /// This full-row variant is the one that the Image overload relies on. It fails the same way as
-    /// the partial loads on a missing row or NULL columns.
+    /// Reads a binary column of the current row. The data and the hash of a resource without content
+    /// are stored as NULL, and a NULL column yields an empty array here.
+    /// </summary>
+    private static Byte[] GetBytesOrEmpty (SqlDataReader Reader, Int32 Column)
+    {
+      if (Reader.IsDBNull (Column))
+      {
+        return new Byte[0];
+      }
+
+      return (Byte[])Reader.GetSqlBinary (Column);
+    } // GetBytesOrEmpty
+
+    /// <summary>
+    /// This full-row variant is the one that the Image overload relies on. Like the partial loads, it
+    /// returns false on a missing row, and it reports NULL data, hash and extension as empty.
     /// </summary>
     public static bool Load (Int64 ResourceId, out String Extension, out Int32 Length, out Byte[] Hash, out Byte[] ResourceBytes, SqlTransaction Trx)
     {
@@ -167,11 +182,12 @@
             if (_dr.Read ())
             {
 
-              _res_data = (Byte[])_dr.GetSqlBinary (0);
+              // A resource without content has NULL in these columns, except for the length.
+              _res_data = GetBytesOrEmpty (_dr, 0);
               ResourceBytes = _res_data;
               Length = _dr.GetInt32 (1);
-              Extension = _dr.GetString (2);
-              Hash = (Byte[])_dr.GetSqlBinary (3);
+              Extension = _dr.IsDBNull (2) ? "" : _dr.GetString (2);
+              Hash = GetBytesOrEmpty (_dr, 3);
 
               return true;
             }
@@ -202,6 +218,13 @@
       // Only the data bytes are used. The extension, length and hash are read and then dropped.
       if (Load (ResourceId, out _ext, out _len, out _hash, out _data, Trx))
       {
+        // A resource without content loads as zero bytes, which cannot be decoded. There is no image
+        // to hand out, so the result is false and ResourceImage stays null.
+        if (_data.Length == 0)
+        {
+          return false;
+        }
+
         // The stream stays open for the image's lifetime, as GDI+ requires.
         MemoryStream _ms = new MemoryStream (_data);
         {
